An address with gaps goes unnoticed today: its five parts start as null, any string is accepted, and nothing says which parts are missing. An address should be able to report its empty parts in one readable German message, so that incomplete register data can be explained to the user. Addresses with gaps must still load unchanged.

The five fields of an address start as null, and the comment above them says that nothing trims or checks what comes from the XML. Keeping the raw value is right for register data, but a missing street or a postal code made only of blanks stays silent. Anyone who wants to explain the gap has to test every part separately and invent a text for it.

I want the address to describe its own gaps while still accepting them. Throwing from a setter would be the blunt alternative, but then one blank element could probably stop a whole extract from being read, and the V1 AuszugParser also builds Adresse objects itself. Returning an LxErrorInfo, as GhKontaktValidator does, would force me to pick a severity here. I have no basis for that: a missing house number may be perfectly normal for some addresses. So GetFehlendeAngaben returns only a text, or null when there is nothing to report, and the caller decides how serious it is.

Take "AT", "1010", "Wien", a null street name and a house number of one space. Today the object simply holds these values and offers no message. With the new method it still holds them, and the method returns "In der Adresse fehlt: Strassenname, Hausnummer." With all five parts filled, the result is null. A fresh Adresse names all five, starting with Staatscode. I use IsNullOrWhiteSpace because a blank string helps a reader no more than null does. The names come from nameof, so they follow the properties if those are ever renamed.

The method only reads the fields, so it raises no change notification, and being a method it is not a data member and adds nothing to the XML. The comment on the fields has to say that the setters do not check, since the class as a whole now can. Tests should pin down the full address, the empty one, the mixed case above with its order, and that the blank house number is still a single space afterwards.

@@ -2,6 +2,7 @@
  * Holds one address as a serializable sub-object with five string parts, written in DataMember
  * order 0 to 4 under the WR XML namespace; Person.Adressen holds a collection of these.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garnodex.Base;
 using Garnodex.Excerpts;
@@ -18,7 +19,7 @@
     {
         
         /// <summary>
-        /// All five fields start as null, and nothing here trims or checks them, so any string read
+        /// All five fields start as null, and the setters neither trim nor check them, so any string read
         /// from the XML is kept exactly as given.
         /// </summary>
         private string _Staatscode;
@@ -104,5 +105,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Message naming the parts that are null or blank, or null if all five are given.
+        /// Nothing is rejected here; the caller decides which gaps matter.
+        /// </summary>
+        public string GetFehlendeAngaben()
+        {
+            var fehlend = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_Staatscode)) fehlend.Add(nameof(Staatscode));
+            if (string.IsNullOrWhiteSpace(_Postleitzahl)) fehlend.Add(nameof(Postleitzahl));
+            if (string.IsNullOrWhiteSpace(_Ortschaft)) fehlend.Add(nameof(Ortschaft));
+            if (string.IsNullOrWhiteSpace(_Strassenname)) fehlend.Add(nameof(Strassenname));
+            if (string.IsNullOrWhiteSpace(_Hausnummer)) fehlend.Add(nameof(Hausnummer));
+
+            return fehlend.Count == 0 ? null : "In der Adresse fehlt: " + string.Join(", ", fehlend) + ".";
+        }
     }
 }
